The details panel of the setup window is filled once at start-up with the payload version, the log file path and how setup was launched, and then never changes. It never shows which Clevi version the check found, whether WebView2 had to be installed, the version that ended up installed, or the code of the last failure. Someone reading the panel while asking for help has to search the log for facts the window already had. The panel should follow what setup has found and what happened. Its first state should stay as it is today.

Today `Initialize` builds `Details` in one expression from three facts: the payload version from the manifest (or "(없음)"), the log file path (or "(기록하지 못함)"), and whether Clevi started the run as an automatic update. No other method writes `Details`. The `Show*` methods rewrite `Headline`, `Body`, the button labels, progress and status every time, but the details text stays frozen at start-up.

That is a real gap for a panel whose job is to help with support. `ShowPlan` gets the whole `InstallPlan`, including `plan.Installed?.Version` and `plan.State`, plus `needsWebView2`. The failure methods get a `SetupFailure` that has a `Code`. `ShowFinished` gets the version that actually ended up installed. All of these facts reach the view model, are shown briefly in `Body`, and are replaced by the next state. After a retry, or after the main window moves from a failure to a new check, nothing on screen still says which error code came up. The body of a finished install gives the installed version, but `Details` still lists only the payload version.

The fix belongs in this class. The panel is the view model's own output, and the callers already hand it everything it needs. The main window creates the view, calls `Initialize` once, and then calls `ShowChecking`, `ShowPlan`, `ShowFailure`, `ShowAutomaticFailure`, `ShowFinished` and the rest as the flow goes on. If the view model keeps the facts itself and rebuilds `Details` whenever one of them changes, the callers need no changes and the binding to `Details` keeps working. It already raises `PropertyChanged` through `Set`.

One approach would be to append text to `Details` each time something happens. That would pile up repeated lines on every retry or recheck, and it would mix history with the current state. I prefer to keep each fact as its own nullable line in a field: payload, installed version, check result, WebView2 need, log, mode and last error code. A single private composer joins the lines that are present with "\n". Each fact then has exactly one slot that later events overwrite, and the order of the lines is fixed in one place.

The order matters for compatibility. The composer emits the payload line, then the optional installed, state and WebView2 lines, then the log and mode lines, then the optional error line. Right after `Initialize` only the three original lines are set, so `Details` is exactly the same text as today: the same labels, the same fallbacks, the same newlines. `Initialize` itself becomes a block that stores the three lines and calls the composer. The signature stays the same, so the main window's `view.Initialize(manifest, log.FilePath, automatic is not null)` call is unaffected.

I make all seven fields nullable, the three base lines included, and the composer skips nulls. Tests probably create a `SetupViewModel` and call `ShowFailure` or `ShowPlan` without `Initialize`. With empty strings as defaults, `Details` would then start with stray blank lines. With nulls it holds only the facts that are known. Before anything runs, `Details` stays the empty string it starts as, because the composer is not called until one of the recording methods runs.

`ShowPlan` records three things. The installed line is `$"설치된 버전: {installed?.ToString() ?? "(없음)"}"`, which reuses the `installed` local the method already computes. The state line is a short Korean label for `plan.State`, written as a second switch with the same arms as the one above it. The fallback arm stays `_`, just as in the existing switch, so I do not have to name the publisher-conflict member. The WebView2 line says "확인 시 WebView2 런타임: 설치 필요" or "설치됨". The "확인 시" prefix matters, because this is a snapshot from the check and not a live status. After WebView2 is installed, the next `ShowPlan` (on recheck or retry) overwrites it.

For failures, `ShowFailure`, `ShowInvalidPayload` and `ShowAutomaticFailure` each call a small recorder first. The recorder sets the error line to "이번 실행의 마지막 오류 코드: " plus `failure.Code` and then recomposes. I considered making `WithCode` record the code as a side effect, since it already runs for every failure. But it is a static formatter, and hiding a state change inside a string helper would surprise the next reader. Explicit calls in the three methods are clearer, and they turn those methods from expression bodies into small blocks. The label says "이번 실행" on purpose. The line stays after a later recheck or success, because the point is that the code stays findable after `Body` has moved on. A check that succeeds after a retry should not erase the evidence of the step that failed.

`ShowFinished` updates the installed line to the version it receives. It sets the state line to "결과: 설치 완료" or "결과: 업데이트 완료", depending on `updating`, so the panel no longer claims an update is still needed. It does not touch the WebView2 snapshot. The main window's launch failure after an automatic update goes through `ShowAutomaticFailure` with the code "SETUP-LAUNCH", so that code ends up in the panel as well.

Here is an example. Take `Initialize` with a manifest at version 2.0.0, a log path of "C:\Temp\setup.log" and `automatic` false. Today `Details` is the payload line, the log line and "실행 방식: 직접 실행". After the change it is the same three lines. Now suppose `ShowPlan` runs with `UpdateAvailable`, installed 1.9.0 and `needsWebView2` true. Today `Details` does not change. After the change it reads the payload line, then "설치된 버전: 1.9.0", then "확인 결과: 업데이트 필요", then "확인 시 WebView2 런타임: 설치 필요", then the log and mode lines.

A second example continues from there with `ShowFailure` for a failure whose code is "SETUP-UPDATE-STILL-RUNNING". Today the code appears only in `Body`, where the test asserts it, and it disappears at the next `ShowChecking`. After the change it also appears as the last line of `Details` and stays there through the following check.

Nothing else that callers see changes. `Body`, `Headline`, `Action`, `PrimaryLabel` and `SecondaryOpensApp` are computed exactly as before, because every recording call happens before the same `Show(...)` call with the same arguments. The existing test assertions on `Body` and `Action` still hold. The one difference a caller can see is that `PropertyChanged` now fires for `Details` during `ShowPlan`, the failure methods and `ShowFinished`. The main window's handler reacts only to `Headline`, so that is harmless. `Set` also suppresses the event when the composed text has not changed.

The composer uses `Where` on an array of the seven nullable lines. `Select` is already called on `plan.Conflicts` in this file, so LINQ is available through the implicit usings and no import is needed. `string.Join` with "\n" keeps the newline style that `Initialize` and `WithCode` already use.

Tests should pin down several things. `Details` right after `Initialize` must equal today's three-line text exactly. After `ShowPlan` with `UpdateAvailable`, it must contain the installed version and the WebView2 snapshot. A `ShowFailure` followed by `ShowChecking` and another `ShowPlan` must still list the failure code. `ShowFinished` must replace the installed version line rather than add a second one. A `ShowFailure` on a view that was never initialized must produce `Details` with no leading blank line.

@@ -23,6 +23,13 @@
     private bool working;
     private bool indeterminate;
     private SetupAction action;
+    private string? payloadLine;
+    private string? installedLine;
+    private string? stateLine;
+    private string? webViewLine;
+    private string? logLine;
+    private string? modeLine;
+    private string? failureLine;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -50,16 +57,22 @@
     // After an automatic update stops, the secondary button opens the installed Clevi again.
     public bool SecondaryOpensApp { get; private set; }
 
-    internal void Initialize(PayloadManifest? manifest, string? logFilePath, bool automatic) =>
-        Details = $"설치 파일 버전: {manifest?.Package.Identity.Version.ToString() ?? "(없음)"}\n" +
-            $"로그 파일: {logFilePath ?? "(기록하지 못함)"}\n" +
-            $"실행 방식: {(automatic ? "Clevi가 시작한 자동 업데이트" : "직접 실행")}";
+    internal void Initialize(PayloadManifest? manifest, string? logFilePath, bool automatic)
+    {
+        payloadLine = $"설치 파일 버전: {manifest?.Package.Identity.Version.ToString() ?? "(없음)"}";
+        logLine = $"로그 파일: {logFilePath ?? "(기록하지 못함)"}";
+        modeLine = $"실행 방식: {(automatic ? "Clevi가 시작한 자동 업데이트" : "직접 실행")}";
+        ComposeDetails();
+    }
 
     internal void ShowChecking() =>
         Show("설치 상태를 확인하는 중", "이 PC에 설치된 Clevi를 확인하고 있습니다.", SetupAction.None, working: true);
 
-    internal void ShowInvalidPayload(SetupFailure failure) =>
+    internal void ShowInvalidPayload(SetupFailure failure)
+    {
+        RecordFailure(failure);
         Show("설치 파일을 사용할 수 없습니다", WithCode(failure), SetupAction.None);
+    }
 
     internal void ShowMissingPayload() =>
         Show("설치할 Clevi가 없습니다", "이 TorraBex.exe에는 Clevi 설치 파일이 들어 있지 않습니다. 공식 배포처에서 TorraBex.exe를 다시 받아 실행하세요.", SetupAction.None);
@@ -76,6 +89,17 @@
             InstallState.NewerInstalled => ("더 새로운 Clevi가 설치되어 있습니다", $"설치된 {installed} 버전이 이 설치 파일의 {payload} 버전보다 새롭습니다. 이전 버전으로 바꾸지 않습니다.", SetupAction.Recheck),
             _ => ("게시자가 다른 Clevi가 설치되어 있습니다", $"게시자 {string.Join(", ", plan.Conflicts.Select(package => $"{package.Publisher} ({package.Version})"))}의 Clevi가 이 PC에 있어 설치하지 않습니다. 설정 > 앱 > 설치된 앱에서 확인한 뒤 다시 확인을 누르세요.", SetupAction.Recheck),
         };
+        installedLine = $"설치된 버전: {installed?.ToString() ?? "(없음)"}";
+        stateLine = "확인 결과: " + (plan.State switch
+        {
+            InstallState.NotInstalled => "설치되어 있지 않음",
+            InstallState.UpdateAvailable => "업데이트 필요",
+            InstallState.Current => "같은 버전 설치됨",
+            InstallState.NewerInstalled => "더 새로운 버전 설치됨",
+            _ => "게시자가 다른 Clevi 있음",
+        });
+        webViewLine = $"확인 시 WebView2 런타임: {(needsWebView2 ? "설치 필요" : "설치됨")}";
+        ComposeDetails();
         if (needsWebView2 && next is SetupAction.Install or SetupAction.Open)
             text += "\n먼저 Microsoft Edge WebView2 런타임을 설치합니다. 인터넷 연결이 필요합니다.";
         Show(title, notice is null ? text : notice + "\n" + text, next);
@@ -83,8 +107,11 @@
             PrimaryLabel = "업데이트";
     }
 
-    internal void ShowFailure(SetupFailure failure, SetupAction next) =>
+    internal void ShowFailure(SetupFailure failure, SetupAction next)
+    {
+        RecordFailure(failure);
         Show("진행하지 못했습니다", WithCode(failure), next);
+    }
 
     internal void ShowWorking(string title, string text, string state, bool isIndeterminate)
     {
@@ -101,16 +128,31 @@
     internal void ShowFinalizing(bool updating) =>
         Show(updating ? "업데이트를 마무리하는 중" : "설치를 마무리하는 중", "잠시만 기다려 주세요.", SetupAction.None, Cancel, working: true);
 
-    internal void ShowFinished(bool updating, PackageVersion version) =>
+    internal void ShowFinished(bool updating, PackageVersion version)
+    {
+        installedLine = $"설치된 버전: {version}";
+        stateLine = $"결과: {(updating ? "업데이트" : "설치")} 완료";
+        ComposeDetails();
         Show(updating ? "업데이트를 마쳤습니다" : "설치를 마쳤습니다", $"설치된 버전: {version}\n이제 Clevi를 열 수 있습니다.", SetupAction.Open);
+    }
 
-    internal void ShowAutomaticFailure(SetupFailure failure) =>
+    internal void ShowAutomaticFailure(SetupFailure failure)
+    {
+        RecordFailure(failure);
         Show("Clevi를 업데이트하지 못했습니다", WithCode(failure), SetupAction.Retry, "Clevi 열기", opensApp: true);
+    }
 
     internal void ShowAutomaticCancelled() =>
         Show("업데이트를 취소했습니다", "설치된 Clevi는 그대로입니다. 다시 시도하거나 지금의 Clevi를 열 수 있습니다.", SetupAction.Retry, "Clevi 열기", opensApp: true);
 
     private static string WithCode(SetupFailure failure) => failure.UserMessage + "\n오류 코드: " + failure.Code;
+
+    // The last failure code stays in the details for the rest of the run, even after a later recheck or success.
+    private void RecordFailure(SetupFailure failure)
+    {
+        failureLine = "이번 실행의 마지막 오류 코드: " + failure.Code;
+        ComposeDetails();
+    }
 
     private void Show(string title, string text, SetupAction next, string secondary = Close, bool working = false, bool opensApp = false)
     {
@@ -133,6 +175,13 @@
         SecondaryOpensApp = opensApp;
     }
 
+    // Facts that are not known yet are left out, so right after Initialize the text has only its three lines.
+    private void ComposeDetails()
+    {
+        var lines = new[] { payloadLine, installedLine, stateLine, webViewLine, logLine, modeLine, failureLine };
+        Details = string.Join("\n", lines.Where(line => line is not null));
+    }
+
     private bool Set<T>(ref T field, T value, [CallerMemberName] string name = "")
     {
         if (EqualityComparer<T>.Default.Equals(field, value))
